The second dialogue button has no way to end the conversation with the receptionist or the drone. Once the receptionist reaches status 2, or the drone has already been moved to status 1, pressing it again only rebuilds the same text and the dialogue stays open. For both characters, a press after their last status change should close the dialogue, the way it already does for MAN, robot1 and warmech.

The handler reads the current character's status into a local copy and branches on that copy. For MAN, robot1 and warmech, at least one status leads to the usual close pair, `guitogg.dotogg()` and `Disabler.dodisable()`. The receptionist branch only moves 0 to 1 and 1 to 2, and the comment above it says other values change nothing and the dialogue stays open. The drone branch writes `convostatusDRONE = 1` on every press, whatever the status was. Once either character has reached the end of what this button advances, the button does nothing useful. The player sees the same text again and, through this button, is never handed back to the FPS controls.

The fix follows the pattern the file already uses. For the receptionist I add a test on the local `convostatusrec` for the value 2 that runs the close pair. I use an exact match rather than `>= 2`. Values above 2 may mean other conversation states elsewhere in the game, and the old comment says they change nothing, so they should keep doing that. For the drone, I first read the status into a local, as the other branches do (probably an int like their statuses). If it is already 1, the press closes the dialogue. Otherwise it writes 1 exactly as before. A separate close helper would also remove the repetition, but every existing branch spells out the two calls inline, and this change should match that.

The local copy matters here. For the receptionist, a press at 1 writes 2 to the component, but the new test reads the local value, which is still 1. That press does not also close, so the player still gets to see the status-2 text. Only the following press at 2 closes. The drone works the same way: the first press from 0 sets 1 and keeps the dialogue open, and the second closes. Statuses other than 1 still lead to the drone being set to 1, so status 2 still drops back to 1 as it does today. `builddialogue()` still runs after every branch, as it already does after the existing close branches. The receptionist comment has to be reworded, because "the dialogue stays open" is no longer true at 2.

Examples: receptionist at 2. Today the press changes nothing and the text is rebuilt. With the change, `dotogg` and `dodisable` run and the status stays 2. Drone at 1: today it is rewritten to 1 and the dialogue stays. With the change, the dialogue closes and the status stays 1. Drone at 0: in both versions it goes to 1 and stays open.

A test drives the scene's Button2 and should pin down three things. A receptionist press at 1 moves the status to 2 without calling the close pair. A press at 2 calls it and leaves the status alone. For the drone, two presses from 0 give status 1 and exactly one close.

@@ -52,9 +52,10 @@
                 StartCoroutine(bedanimation.doanimation());
             }
         }
-        // For the receptionist, 0 goes to 1 and 1 goes to 2. Because the second test reads the
-        // local value, a press at 0 stops at 1. Other values change nothing, and the dialogue
-        // stays open.
+        // For the receptionist, 0 goes to 1 and 1 goes to 2. Because the tests read the local
+        // value, a press at 0 stops at 1 and a press at 1 stops at 2 without closing. A press at
+        // 2 closes the dialogue and leaves the status as it is. Other values change nothing,
+        // and the dialogue stays open.
         if (chatterbox.GetComponent<textchanger>().chatter.name == "Receptionist")
         {
             int convostatusrec = chatterbox.GetComponent<textchanger>().chatter.GetComponent<convorecbot>().convostatusrec;
@@ -62,6 +63,12 @@
                 chatterbox.GetComponent<textchanger>().chatter.GetComponent<convorecbot>().convostatusrec = 1;
             if (convostatusrec == 1)
                 chatterbox.GetComponent<textchanger>().chatter.GetComponent<convorecbot>().convostatusrec = 2;
+            if (convostatusrec == 2)
+            {
+                //receptionist talk can end here
+                GUICONTROLLER.GetComponent<guitogg>().dotogg();
+                FPSCONTROLLER.GetComponent<Disabler>().dodisable();
+            }
     
         }
         // For robot1, this button closes the dialogue at status 0 or 1 without changing the
@@ -115,9 +122,21 @@
 
         }
 
+        // For the drone, any status other than 1 goes to 1 and the dialogue stays open. A press
+        // at 1 closes the dialogue and leaves the status as it is.
         if (chatterbox.GetComponent<textchanger>().chatter.name == "DRONE")
         {
-            chatterbox.GetComponent<textchanger>().chatter.GetComponent<convoDRONE>().convostatusDRONE = 1;
+            int convostatusDRONE = chatterbox.GetComponent<textchanger>().chatter.GetComponent<convoDRONE>().convostatusDRONE;
+            if (convostatusDRONE == 1)
+            {
+                //drone talk can end here
+                GUICONTROLLER.GetComponent<guitogg>().dotogg();
+                FPSCONTROLLER.GetComponent<Disabler>().dodisable();
+            }
+            else
+            {
+                chatterbox.GetComponent<textchanger>().chatter.GetComponent<convoDRONE>().convostatusDRONE = 1;
+            }
         }
 
         // This runs for every character, including ones no branch matched, so the text reflects
